EffectScale plays its scale steps faster than the durations in the list say. The frame that ends a step is charged in full to the following step as well, and the first tween is already partly done in the frame of enabling. Short steps or one slow frame can make the rest of the list vanish at once. The list should take the sum of its durations at any frame rate, with entry 0 showing in the enabling frame and each step still ending exactly on its target. A zero-duration step should finish at once, even while time is paused.

The timing fault sits in how ScaleProcess starts each step. It sets _currentTime to 0, enters the loop and adds Time.deltaTime before anything else, so the first thing a step does is charge itself one whole frame. When a step is over, the loop breaks and the coroutine starts itself again for the next entry. A Unity coroutine runs at once up to its first yield, so that next step adds the same Time.deltaTime in the same frame. One frame is spent twice, once to end a step and once to begin its successor.

What should pass to the successor is only the part of the frame that lies beyond the end of the finished step. That part is anywhere from nothing to one frame, while the present lines always hand over a full frame. The error therefore always points the same way: the sequence runs ahead of its durations, never behind. In effect a step lasts only as many whole frames as fit inside its duration.

The same thing happens on enable. No time has passed since entry 0 was applied, yet the coroutine started there adds the current delta immediately and computes a rate from it. The header says entry 0 is applied at once, but with a non-zero delta the first tween has already moved on from it before the frame is drawn.

A concrete case with frames of 0.25 s and two tween entries of 0.375 s each shows it. Today the first step reads 0.25 in the enabling frame, and the normal rate is already about 0.67. One frame later it reads 0.5, which is over 0.375, so it snaps, and the second step begins in that same frame at 0.25. It ends one frame after that. The whole run takes 0.5 s instead of 0.75 s.

With the clock I have in mind, the first step reads 0 in the enabling frame, 0.25 after one frame and 0.5 after two. It ends there and leaves 0.125 over. The second step starts at 0.125, reads 0.375 on the next frame and ends, at 0.75 s in total. That is exactly the sum of the two durations.

A slow frame makes the present behaviour much worse. Suppose a frame of 0.5 s arrives while several 0.375 s steps are still to come. The current step ends, the next one adds the full 0.5 and ends too, and so does each one after it, so the rest of the list is gone within a single frame. If only the remainder moves on, that frame finishes the steps it really covers and then lands partway into the next.

So I want one clock for the whole run: declared once before the steps, advanced only after a yield, and reduced by a step's duration when that step ends. The self-restart gets in the way of this, because StartCoroutine by name takes a single argument and that is already the index. I could park the remainder in a field and reset it on enable, but then correctness depends on another piece of state being cleared at the right moment. Turning the outer check on _index into a loop lets the clock be a local variable, and a fresh start on enable begins at zero by itself.

I also considered keeping the restart and merely moving the time increment below the yield. That would cure the double charge, but each step would then drop its remainder and the list would run late instead of early, by up to a frame per step. It swaps one drift for the other, so it is not enough.

Starting from 0 forces a change in the end condition. The present test is a strict greater-than, so a zero-duration step with a clock of 0 would not count as finished, and the rate would be 0 divided by 0, which is NaN. That can already happen today if such a step starts while Time.deltaTime is 0, as it is when the time scale is zero. If the tween runs only while the clock is below the duration, a zero-duration step skips the division altogether and goes straight to its target. It also means a step that reaches its duration exactly ends in that frame rather than waiting for the next.

A negative z needs a little care. Today it just ends the step at once. Subtracting it from the clock would add time out of nowhere and push the following steps forward, so I take the duration as z with a floor of zero and use that value for the loop, the rates and the subtraction. For positive durations the three easing formulas give the same rate for the same clock value as now.

The snap to the exact target still has to happen for every step, including ones a slow frame passes over entirely, because the next step records its starting scales from the objects' current localScale. Placing it directly after the tween loop guarantees that, and the next pass then records the snapped scales. _scaleIndex should keep advancing together with the local index, as it does now. The header and the comment above the StartCoroutine call describe the old restart, so both need rewording.

A test should drive frames of known length and pin four things: entry 0's scale is what shows in the enabling frame; the two 0.375 s entries finish at 0.75 s with 0.25 s frames; a 0.5 s frame at the start of a step ends that one step and leaves the next at 0.125 s; and a zero-duration entry started with a delta of 0 yields its target and no NaN. Checking that the final x and y equal the last entry exactly, for each of the three easing types, covers the snap.

@@ -1,7 +1,9 @@
 /*
  * Steps a set of objects through a list of x/y scales, keeping each object's own z scale. Entry 0
  * is applied at once on enable; each later entry holds the target x and y in x and y and the tween
- * duration in z. ScaleProcess starts itself again for the next entry until the list runs out.
+ * duration in z. ScaleProcess runs through all later entries on one clock: time left over when a
+ * step ends counts towards the next step, so the list takes the sum of its durations at any frame
+ * rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,14 +48,18 @@
         }
 
         StopAllCoroutines();
-        // Pre-increments so the first tween goes to entry 1, and the index passed always equals
-        // _scaleIndex.
+        // Pre-increments so the first tween goes to entry 1; ScaleProcess advances _scaleIndex from
+        // there on.
         StartCoroutine("ScaleProcess", ++_scaleIndex);
     }
 
     IEnumerator ScaleProcess(int _index)
     {     
-        if (_index < _scaleList.Length)
+        // Time spent in the current step. It starts at 0 because no time has passed since entry 0
+        // was applied, and it is carried over from step to step.
+        float _currentTime = 0f;
+
+        while (_index < _scaleList.Length)
         {
             int i = 0;
             _scaleStartList.Clear();
@@ -63,34 +69,21 @@
                 _scaleStartList.Add(_objectEffect[i].transform.localScale);
             }
 
-            float _currentTime = 0;
             Vector3 _scaleData = _scaleList[_index];
+            // A negative duration counts as 0, so it can not add time to the steps after it.
+            float _duration = Mathf.Max(_scaleData.z, 0f);
 
-            while (true)
+            // Never entered for a duration of 0, so the rates below do not divide by 0.
+            while (_currentTime < _duration)
             {
-                _currentTime += Time.deltaTime;
-    
-                // Snaps to the exact target once the step's time is up, so each step ends on its
-                // target whatever the last eased value was.
-                if (_currentTime > _scaleData.z)
-                {
-                    for (i = 0; i < _objectEffect.Length; ++i)
-                    {
-                        Transform _transform = _objectEffect[i].transform;
-                        _transform.localScale = new Vector3(_scaleData.x, _scaleData.y, _transform.localScale.z);
-                    }
-
-                    break;
-                }
-
                 int _count = 0;
                 float _rate = 0f;
 
                 switch(_effectTimeType)
                 {
-                    case EffectTimeType.ETT_NORMAL: _rate = _currentTime / _scaleData.z; break;
-                    case EffectTimeType.ETT_SIN: _rate = Mathf.Sin( (_currentTime / _scaleData.z) * (Mathf.PI / 2)); break;
-                    case EffectTimeType.ETT_COS: _rate = 1 - Mathf.Cos( (_currentTime / _scaleData.z) * (Mathf.PI / 2) ); break;
+                    case EffectTimeType.ETT_NORMAL: _rate = _currentTime / _duration; break;
+                    case EffectTimeType.ETT_SIN: _rate = Mathf.Sin( (_currentTime / _duration) * (Mathf.PI / 2)); break;
+                    case EffectTimeType.ETT_COS: _rate = 1 - Mathf.Cos( (_currentTime / _duration) * (Mathf.PI / 2) ); break;
                 }
 
                 for (i = 0; i < _objectEffect.Length; ++i)
@@ -105,10 +98,22 @@
                 }
 
                 yield return null;
+
+                // Added only after the wait, so each frame's time is counted once.
+                _currentTime += Time.deltaTime;
             }
 
+            // Snaps to the exact target once the step's time is up, so each step ends on its
+            // target whatever the last eased value was.
+            for (i = 0; i < _objectEffect.Length; ++i)
+            {
+                Transform _transform = _objectEffect[i].transform;
+                _transform.localScale = new Vector3(_scaleData.x, _scaleData.y, _transform.localScale.z);
+            }
 
-            StartCoroutine("ScaleProcess", ++_scaleIndex);
+            // Keeps only the time past the end of this step; it belongs to the next one.
+            _currentTime -= _duration;
+            _index = ++_scaleIndex;
         }
     }
 }
